Adding or updating a slave device can fail without the caller finding out properly. If the logic layer answers either request with a rejection about the device's variables, the call returns as if it had worked. Adding a device also leaks raw contract exceptions, unlike other commands. Both operations should raise the same specific exceptions that variable operations use for overlapping addresses, existing references and refused variables, and adding should report contract failures like every other command. Cancellations, for any command, should keep their message and cause. Results not recognised as rejections must still be accepted for these two operations.

The adapter promises one thing to the presentation side: a command either works or ends in an exception the caller can understand. The header comment says as much, stating that every command goes through HandleCommand, that contract failures become cancellation or InvalidOperationException, and that known failure results become specific exceptions. Two slave device operations do not keep that promise, and their own comments admit it.

UpdateSlaveDevice does go through HandleCommand, but it throws the returned CommandResult away. Anything the logic layer expresses as a result, not as an exception, is lost there. The method returns void, so a refused update and a successful one look identical to the caller, and the user can carry on believing the device settings have been accepted.

AddNewSlaveDevice has the same blind spot and a second one. It calls the command processor directly and chains ThrowIfCommandExecutedWithException, so a ContractException arrives exactly as it was thrown. A caller that handles the standard exceptions produced for the other commands misses it. The result that survives that check is also dropped, so a rejection expressed as a result disappears just as it does for an update.

Take an update answered with a VariableAddressesIntersectedResult whose message is "Addresses overlap" and which carries two variable ids. Under the present lines HandleCommand returns it, nobody looks at it, and UpdateSlaveDevice returns normally. Under the new lines the caller gets a VariableAddressesIntersectedException with that message and both ids, so it can point out the variables concerned.

Now take an add where the processor throws a ContractException whose innermost exception is an OperationCanceledException with the message "Stopped by user". Today the caller receives the ContractException itself. Afterwards it receives an OperationCanceledException saying "Stopped by user", with the ContractException as its inner exception. If the innermost exception is of some other type, the add ends in InvalidOperationException, as the header already describes for commands in general.

The cancellation branch needs attention because of this rerouting. It currently throws a bare OperationCanceledException, which discards both the original message and the ContractException. Sending the add through it unchanged would trade an awkward but complete exception for a tidy one with no cause. Passing the innermost message and the contract failure to the constructor avoids that loss. The exception type and the filter that selects this branch are the same as before, so code catching OperationCanceledException still catches it. Every command that is cancelled this way gains the message and the inner exception, which is a visible difference but only in the details of the exception.

For the results I want one private helper that sends the command and examines the answer, used by both device operations. Repeating a switch in each of them would work, but the rejections that matter are the same, because both commands carry the translated device data, and two copies could drift apart. A helper taking a Command also matches the shape of HandleChangeRelatedRequestParametersCommand, which sits right beside it. That existing helper cannot be reused, since it accepts only success or an address intersection.

The rejections to recognise are overlapping addresses, variables that are referenced elsewhere, and variables that cannot be added. Each already has a result type and a matching exception in this adapter's vocabulary, so callers meet nothing new in kind. The logic layer probably uses these same types when it checks a whole device, though which of them each handler really returns still has to be checked there. Recognising one that never arrives costs nothing, whereas missing one leaves the silent failure in place.

The harder choice is what to do with a result that is none of the three. The usual rule here is NotSupportedException, and I am tempted to follow it for uniformity. But these two methods have never inspected their results, so I have no evidence in them that a successful add or update answers with SuccessfulResult. A handler that returns some other type on success would turn a working operation into a crash. I therefore accept every unrecognised result, as happens today, and say so in the helper's summary and in the header, which would otherwise claim too much.

The public signatures stay as they are, and so does the constructor, which the main module calls with a command processor and an event aggregator. What does change for callers is that both operations can now throw where they used to return, and that an add no longer surfaces ContractException directly. Any code that catches ContractException around an add needs to look for it as the inner exception instead. The code that invokes these operations probably handles the specific exceptions for variable edits already, but that should be checked for the device screens as well.

Tests should use a fake command processor and cover both device operations with each of the three rejection results, asserting the exception type and message, and the ids for the overlap. A success result and an unrelated result type should both return normally, so that the permissive rule is pinned down on purpose. For the add, a ContractException with an ordinary innermost exception should surface as InvalidOperationException, not as itself.

One more test belongs to the cancellation path. It should wrap an OperationCanceledException in a ContractException and assert that the thrown cancellation carries the innermost message and has the ContractException as its inner exception. Running it through an add and through one other command shows that both share the same translation. Exceptions that are not ContractException still pass through HandleCommand unchanged, so an add that fails with one of those gives the caller what it gets today.

@@ -4,8 +4,9 @@
  * event aggregator. Every command goes through HandleCommand, which turns contract failures into
  * cancellation or InvalidOperationException. The callers then switch on the result type: success
  * returns, known failure results become specific exceptions, and any other result becomes
- * NotSupportedException. The Notify methods publish an event and return nothing, so they cannot
- * report a failure back.
+ * NotSupportedException. Adding and updating a slave device differ in the last point only: a
+ * result that is not a known failure is accepted there. The Notify methods publish an event and
+ * return nothing, so they cannot report a failure back.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +182,10 @@
 
         public void UpdateSlaveDevice(SlaveDeviceData slaveDevice)
         {
-            // The result is not inspected, so failures reach the caller only through the
-            // exceptions raised in HandleCommand.
-            HandleCommand(new UpdateSlaveDeviceCommand(SlaveDeviceTranslator.ToLogicContext(slaveDevice)));
+            // A refused update must not look like an accepted one, so rejections that come back
+            // as results are raised as exceptions too.
+            HandleSlaveDeviceCommand(
+                new UpdateSlaveDeviceCommand(SlaveDeviceTranslator.ToLogicContext(slaveDevice)));
         }
 
         public IEnumerable<InterfaceDescriptionData> GetInterfaceDescriptions()
@@ -205,11 +207,10 @@
 
         public void AddNewSlaveDevice(SlaveDeviceData slaveDeviceData)
         {
-            // This calls the processor directly instead of HandleCommand, so a ContractException
-            // propagates as it is thrown and is not translated.
-            _logicCommandProcessor
-                .Handle(new AddNewSlaveDeviceCommand(SlaveDeviceTranslator.ToLogicContext(slaveDeviceData)))
-                .ThrowIfCommandExecutedWithException();
+            // Contract failures are translated as for any other command, and a refused device is
+            // reported in the same way as a refused update.
+            HandleSlaveDeviceCommand(
+                new AddNewSlaveDeviceCommand(SlaveDeviceTranslator.ToLogicContext(slaveDeviceData)));
         }
 
         public void RemoveSlaveDeviceByUniqueId(Guid slaveDeviceUniqueId)
@@ -230,6 +231,40 @@
             }
 
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Sends a command that carries a whole slave device and raises the known rejections
+        /// concerning its variables. Any other result is accepted, so a handler is free to answer
+        /// a successful command with a result type of its own.
+        /// </summary>
+        /// <exception cref="VariableHasReferencesException">
+        /// The change affects a variable that is referenced elsewhere.
+        /// </exception>
+        /// <exception cref="VariableAddressesIntersectedException">
+        /// The addresses of some variables overlap.
+        /// </exception>
+        /// <exception cref="VariableCannotAddException">
+        /// A variable of the device is refused.
+        /// </exception>
+        private void HandleSlaveDeviceCommand(Command command)
+        {
+            var result = HandleCommand(command);
+
+            switch (result)
+            {
+                case VariableHasReferencesResult r:
+                    throw new VariableHasReferencesException(r.Message);
+
+                case VariableAddressesIntersectedResult r:
+                    // The ids of the overlapping variables are passed on so the caller can point
+                    // them out.
+                    throw new VariableAddressesIntersectedException(r.Message,
+                        r.IntersectedVariableGuids);
+
+                case VariableCanNotBeAddedResult r:
+                    throw new VariableCannotAddException(r.Message);
+            }
         }
 
         /// <summary>
@@ -255,7 +290,9 @@
 
         /// <summary>
         /// Wraps every command so callers see standard exceptions. Exception types other than
-        /// ContractException pass through unchanged.
+        /// ContractException pass through unchanged. A translated exception, cancellation
+        /// included, keeps the innermost message and has the ContractException as its inner
+        /// exception.
         /// </summary>
         private CommandResult HandleCommand(Command command)
         {
@@ -266,7 +303,9 @@
             catch (ContractException ex)
                 when (ex.GetBaseException() is OperationCanceledException)
             {
-                throw new OperationCanceledException();
+                // The contract failure is kept as the inner exception, so the caller can still
+                // find out what was cancelled and why.
+                throw new OperationCanceledException(ex.GetBaseException().Message, ex);
             }
             catch (ContractException ex)
             {
